Patrol movement misbehaves at the walls. A boss whose left and right contact flags are both set flips to Right and straight back to Left in one turn call. It then never gets going again and runs in place facing the wall. A single patrol step can also turn and move in the same call. A large movement rate can carry the boss well past the 0.5 stop line, into or beyond the wall. Each patrol call should either turn once or move, and it should never move closer than the stop line.

RunEvent handles one patrol step. It has two separate `if` blocks, one for Left and one for Right. In each, the boss turns when the distance on its facing side is 0.5 or less. Otherwise it shifts `transform.localPosition` by `movementSpeed * movementRate` along x. Because the blocks are independent, a turn made in the Left block is seen at once by the Right block. The comment above them says this outright. TurnAround has the same shape: two plain `if`s, Left-to-Right when `bossControll.m_ColliderLeft` is set and Right-to-Left when `m_ColliderRight` is set.

Together these cause a real failure. Take a boss facing Left with `leftDistance` 0.4 and both collider flags set. RunEvent calls TurnAround. The first `if` flips it to Right and rotates it, and the second `if` sees Right plus the right flag and flips it straight back. The call ends facing Left after two RotateBoss calls. The Right block in RunEvent is then skipped, so nothing moves. Every later call repeats this, and the boss is stuck against the left side with the move animation running. Boss5 also calls TurnAround directly, so it gets the same non-turn.

A milder version of the same coupling happens when only the left flag is set. The boss turns to Right and, in the same call, the Right block moves it 0.05 to the right. If `rightDistance` is also 0.5 or less, that block calls TurnAround a second time. Whether it flips back then depends on the right flag. One step can therefore contain two turn attempts, which is hard to reason about.

The step size is the other weak spot. RunEvent only checks the distance before moving, not what is left of it. With the default `movementSpeed` of 0.05 and rate 1, a boss at `leftDistance` 0.52 ends at about 0.47. That is harmless. But `movementRate` is a free parameter of Patrol and RunEvent. At rate 20 the step is 1.0, so a boss at `leftDistance` 0.8 moves a full unit. That probably lands it about 0.2 past the wall, assuming `leftDistance` is measured to that wall as its name suggests.

My fix keeps the overall shape and the method signatures, because subclasses call Patrol and TurnAround without arguments. In RunEvent the Right check becomes `else if`, so a turn uses up the call and movement starts on the next one. Each move is capped with `Mathf.Min(movementSpeed * movementRate, distance - 0.5f)`, where the distance is that side's own value. The boss then stops on the line instead of crossing it. In TurnAround the second check also becomes `else if`, so each call flips at most once.

I considered making RunEvent read the direction once into a distance and a sign and then share one move line. That would touch more lines for no behavioural gain, and the two-branch style matches the rest of the file. The `Mathf.Min` cap only matters when the step is larger than the gap to the line. In the branch where it runs the gap is always above 0, so ordinary steps are unchanged. A negative `movementRate` still yields a negative step and moves the boss backwards, as it does now. `Mathf` comes from UnityEngine, which the file already imports.

Under the new lines the stuck case goes like this. A boss facing Left with `leftDistance` 0.4 and both flags set turns to Right once and returns. On the next call, with `rightDistance` say 3, it moves 0.05 to the right. The boss at 0.52 moves 0.02 and sits exactly at 0.5, then turns on the next call. The rate-20 boss at 0.8 moves 0.3 instead of 1.0. One difference callers can notice: after a turn the boss no longer also moves in that same call. It starts on the following call, one step later than before.

The comment above the RunEvent branches currently says the Right branch runs in the same call after a turn. That becomes false, so I rewrite it to describe turn-or-move, the step size and the cap. I also add a short note in TurnAround about the single flip. Its existing comment, that without the flag the boss keeps its facing and retries next call, stays true. A test should pin down four cases: both flags set and facing Left gives Right after one call; a turn call leaves the position unchanged; a step of 0.05 at distance 0.52 moves exactly 0.02; and a large rate never brings the distance below 0.5.

@@ -203,10 +203,10 @@
     //跑动方法
     protected virtual void RunEvent(float movementRate = 1)
     {
-        // Each call moves 0.05 × movementRate along local x toward the facing side, for example
-        // 0.1 units at rate 2. The boss turns instead once the distance on that side is 0.5 or
-        // less. Both checks are plain ifs, so after a turn to Right the Right branch runs in the
-        // same call.
+        // Each call either turns or moves, never both. A move goes movementSpeed × movementRate
+        // along local x toward the facing side (0.1 units at the default speed and rate 2), but
+        // never past the 0.5 stop line on that side. Once the distance on that side is 0.5 or
+        // less the boss turns instead and starts moving on the next call.
         if (currentDirection == Boss_Direction_Enum.Boss_Direction_Left)
         {
             if (bossAIData.leftDistance <= 0.5f)
@@ -215,10 +215,11 @@
             }
             else
             {
-                transform.localPosition += new Vector3(-movementSpeed * movementRate, 0, 0);
-            }
-        }
-        if (currentDirection == Boss_Direction_Enum.Boss_Direction_Right)
+                float step = Mathf.Min(movementSpeed * movementRate, bossAIData.leftDistance - 0.5f);
+                transform.localPosition += new Vector3(-step, 0, 0);
+            }
+        }
+        else if (currentDirection == Boss_Direction_Enum.Boss_Direction_Right)
         {
             if (bossAIData.rightDistance <= 0.5f)
             {
@@ -226,7 +227,8 @@
             }
             else
             {
-                transform.localPosition += new Vector3(movementSpeed * movementRate, 0, 0);
+                float step = Mathf.Min(movementSpeed * movementRate, bossAIData.rightDistance - 0.5f);
+                transform.localPosition += new Vector3(step, 0, 0);
             }
         }
     }
@@ -252,6 +254,8 @@
     //转向方法
     protected virtual void TurnAround()
     {
+        // At most one flip per call: with both collider flags set, a Left-facing boss would
+        // otherwise turn to Right and straight back to Left in the same call.
         //左转右
         if (currentDirection == Boss_Direction_Enum.Boss_Direction_Left && bossControll.m_ColliderLeft)
         {
@@ -261,7 +265,7 @@
             RotateBoss();
         }
         //右转左
-        if (currentDirection == Boss_Direction_Enum.Boss_Direction_Right && bossControll.m_ColliderRight)
+        else if (currentDirection == Boss_Direction_Enum.Boss_Direction_Right && bossControll.m_ColliderRight)
         {
             currentDirection = Boss_Direction_Enum.Boss_Direction_Left;
             RotateBoss();
